Alert mails can only go to one person. The MailTo setting is read as a single mailbox, so a value listing several addresses, such as two addresses separated by a comma, does not parse. The task then faults only after the SMTP login has already happened, and nobody gets the alert. Operators need offline, silence and restore alerts to reach everyone on call. MailTo should accept several addresses separated by commas or semicolons, and a malformed list should fail before any connection is opened. A blank or single-address setting should behave exactly as it does now.

Today SendMail loads the settings, connects with STARTTLS and authenticates with FromEmail and FromPassword. Only then does it build the message. The recipient comes from one call, MailboxAddress.Parse(settings.MailTo), and the result is added to message.To. A mailbox parser accepts exactly one mailbox. A MailTo value of two addresses separated by a comma and a space is therefore not a valid input, and the parse throws. Because the parse runs after AuthenticateAsync, the failure happens after the connection is open and the credentials have been sent. The comment above the From line says as much: a blank or malformed MailTo faults the task after the login has already succeeded.

The main form sends these alerts when a station goes offline, comes back or recovers its audio. There is no second channel, so a single recipient means a single point of failure for the whole notification path. What I want is for MailTo to take a list. Each entry is parsed as a mailbox and added to the same message. The list is checked before ConnectAsync so that a bad setting never costs a login.

One simpler option is to split MailTo on ',' and ';' with string.Split. That breaks a perfectly valid single address whose display name is quoted and contains a comma, for example a name written as "Doe, Jane" followed by the address in angle brackets. A naive split turns it into two fragments, and neither fragment parses. Another option is to hand the whole string to a list parser from MimeKit. That brings in group syntax and a different set of accepted separators, and the code would have to filter the results back down to plain mailboxes. I prefer a small scanner in the class. It walks the characters and tracks whether it is inside double quotes and whether the previous character was a backslash inside quotes. It splits only on a comma or semicolon outside quotes. Each trimmed fragment then goes through the same MailboxAddress.Parse the code already uses. The per-address rules stay exactly what they are today.

Empty fragments are skipped, so a trailing separator or doubled separators do no harm. Duplicates are dropped with a HashSet keyed on MailboxAddress.Address using OrdinalIgnoreCase. Listing the same address twice, or once with a display name and once without, then produces one To entry instead of two copies of the header entry.

Blank input needs care, because callers rely on it faulting today. The test suite asserts that SendTestEmail throws under its settings. I don't want to invent a new exception type for the empty case. When the scanner finds no usable entry, the helper falls back to MailboxAddress.Parse(mailTo) on the raw value. For null, an empty string or whitespace, this is the same call as today, so it throws the same exception. The only difference is when it throws: before the connection instead of after the login. The scanner iterates over mailTo ?? string.Empty, so a null setting reaches that fallback instead of failing on the loop itself.

An unterminated quote is the other tricky case. Suppose a list has a valid first address and then a second entry whose opening quote never closes. Every later separator counts as part of the quoted text, so the tail never gets split. To keep that tail from vanishing silently, the leftover buffer is flushed once more after the loop. It goes through MailboxAddress.Parse like any other entry, so a malformed remainder throws instead of being dropped. The flushing logic is shared by the in-loop and end-of-loop paths through a local function. Both paths then trim, skip blanks, parse and deduplicate the same way.

Here is how two inputs behave. A MailTo holding one plain address contains no separator. The scanner collects the whole string as one fragment, and MailboxAddress.Parse returns the same mailbox as today. The message carries one To entry, and nothing observable changes except that the parse now happens before ConnectAsync. A MailTo holding two addresses separated by ", " currently throws inside the single Parse call after authentication, and no mail is sent. With the change, the scanner yields two fragments that each parse on their own. Both go into message.To, and one SendAsync delivers the alert to both.

Moving the parse ahead of ConnectAsync means a new local, recipients, right after settings is loaded. The existing comment about Parse failing after the login then becomes only half true. It still holds for FromEmail, which I leave where it is because this work is about recipients. So I reword it to mention only FromEmail and add a short comment at the settings line explaining the early check. Next to the loop that fills message.To, I note that everyone shares the one To header and so sees the other recipients. That is the honest consequence of sending one message instead of one per person, and a maintainer who later cares about privacy should see it there.

The header comment at the top of the class should say that MailTo may hold several addresses separated by commas or semicolons. The doc comment on SendOfflineAlert describes the pattern all alert methods follow, so it gains a clause saying the mail goes to every listed address. The new helper uses List, HashSet, StringComparer and StringBuilder, so I add using directives for System, System.Collections.Generic and System.Text. They go next to the existing System.Threading.Tasks line to keep the alphabetical order.

Callers do not change. None of the public method signatures move, and the subjects and bodies stay the same. The main form and the settings dialog keep calling the same Task-returning methods. The stored MailTo setting keeps its format. A single address is still a valid list of one, so saved settings load and behave as before.

A test should pin several cases. A comma list and a semicolon list each yield two mailboxes. A quoted display name containing a comma stays one mailbox. Repeated separators and a trailing separator are ignored. A repeated address differing only in case collapses to one. Blank, whitespace and null inputs still throw. An unterminated quote after a valid address throws instead of sending to the first address alone. The helper is private, so these cases probably have to go through an internals-visible route, or through SendMail with settings pointed at a test server. Whichever way the project already does that still has to be checked.

@@ -2,23 +2,102 @@
  * Sends plain-text notification mails through MailKit. Each public method fixes a subject and body
  * and hands them to SendMail, which reloads the settings, opens a new SMTP connection with
  * STARTTLS, logs in, sends one message and disconnects, keeping nothing between calls. Any failure
- * shows up as a fault of the returned Task.
+ * shows up as a fault of the returned Task. MailTo may hold several addresses separated by commas
+ * or semicolons; every listed address receives the same message.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace StreamRecorders2
 {
     public static class EmailService
     {
+        // Splits MailTo on commas and semicolons that stand outside double quotes, so a quoted
+        // display name may itself contain a separator. Each entry is parsed as a single mailbox,
+        // blank entries are skipped and repeated addresses are kept once.
+        private static List<MailboxAddress> ParseRecipients(
+             string mailTo)
+        {
+            var recipients = new List<MailboxAddress>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+
+            void Flush()
+            {
+                string entry = current.ToString().Trim();
+                current.Clear();
+
+                if (entry.Length == 0)
+                {
+                    return;
+                }
+
+                MailboxAddress mailbox = MailboxAddress.Parse(entry);
+
+                if (seen.Add(mailbox.Address))
+                {
+                    recipients.Add(mailbox);
+                }
+            }
+
+            foreach (char c in mailTo ?? string.Empty)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    Flush();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            // Whatever follows the last separator, including an unterminated quote, is parsed
+            // too, so a malformed tail faults instead of being dropped.
+            Flush();
+
+            // When nothing usable was found, the setting is parsed as a whole, so a blank MailTo
+            // fails exactly as a single address always has.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(
+                    MailboxAddress.Parse(
+                        mailTo));
+            }
+
+            return recipients;
+        }
+
         private static async Task SendMail(
              string subject,
              string body)
         {
             AppSettings settings =
                 SettingsService.Load();
+
+            // The recipient list is checked before connecting, so a malformed MailTo faults the
+            // task without opening a session or sending credentials.
+            List<MailboxAddress> recipients =
+                ParseRecipients(
+                    settings.MailTo);
 
             using var client = new SmtpClient();
 
@@ -36,14 +115,17 @@
             var message = new MimeMessage();
 
             // MailboxAddress.Parse throws on an empty or malformed address, so a blank FromEmail
-            // or MailTo faults the task after the login has already succeeded.
+            // faults the task after the login has already succeeded.
             message.From.Add(
                 MailboxAddress.Parse(
                     settings.FromEmail));
 
-            message.To.Add(
-                MailboxAddress.Parse(
-                    settings.MailTo));
+            // Every recipient appears in the To header of the one message, so each of them can
+            // see who else is alerted.
+            foreach (MailboxAddress recipient in recipients)
+            {
+                message.To.Add(recipient);
+            }
 
             message.Subject = subject;
 
@@ -67,8 +149,8 @@
             );
         }
         /// <summary>
-        /// The station name is inserted into the body as given, and the other alert methods follow
-        /// the same pattern.
+        /// The station name is inserted into the body as given, and the mail goes to every address
+        /// listed in MailTo. The other alert methods follow the same pattern.
         /// </summary>
         public static Task SendOfflineAlert(string stationName)
         {
